The test helper that answers modal windows can give only one kind of answer. Every file dialog gets the same file name, or is cancelled, and every message box is simply closed. A test therefore cannot confirm a question with Yes, refuse with No, or give two dialogs different files in one action. Nothing checks that the windows a test expects really appeared. A window that opens while another is still being answered can also make the one underneath be answered a second time. Tests need to script the answers in order and fail clearly when the windows do not match that script.

Today `Answering` starts a `System.Windows.Forms.Timer` with a 100 ms interval, runs the action, and on each tick walks a snapshot of `Application.OpenForms`. A form whose type name is `MessageBoxForm` has its `msgbox_text` recorded and is closed. A form named `DialogForm` is either cancelled, when `fileName` is null, or gets `fileName` typed into its drop-down combo box and has its Save or Open button pressed. The messages are returned once the action finishes and the timer is disposed.

That gives every window one fixed reaction. A message box is always closed, which on a question box most likely counts as a refusal, so a test has no way to answer "Yes". Every file dialog in the action gets the same `fileName`. Nothing tells the test whether the windows it meant to answer opened at all: if the action never shows a dialog, the helper returns normally. These gaps limit the cases that can be written against the etalon form. Saving over an existing file, confirming a question and importing twice in one action are all out of reach.

There is also a quieter problem in the tick handler. Pressing Save or Open on a dialog can open another modal window, such as an overwrite question or an error box, and it does so inside the tick handler itself. That nested window runs its own modal loop, so the timer probably ticks again while the outer tick is still inside `PerformClick`. The nested tick walks all open forms again, and the dialog still being answered is among them. It gets its combo box overwritten and Save pressed a second time, nested inside the first press. Nothing in the handler guards against this re-entry. A related case is the outer snapshot: it may still hold a form that a nested tick has already closed. The outer loop would then answer that form again and record its message twice.

What I want is a second entry point that takes the answers in order, one per window, and a shared core that both entry points use. The answers are strings. For a file dialog the answer is the file name, with null meaning cancel, exactly as `fileName` works today. For a message box the answer is the caption of the button to press, such as "Yes" or "No", with null meaning just close it. The new method is `AnsweringInTurn(Action action, params string[] answers)`, which keeps the call short: `AnsweringInTurn(() => Click(etalon, "btn_etalon_import"), file, "Yes")`.

I do not want to change `Answering` into a params overload. A second overload `(Action, params string[])` next to `(Action, string fileName = null)` makes calls like `Answering(a)` and `Answering(a, file)` depend on subtle overload tie-breaking. `Answering` must keep doing what it does for its existing callers, such as `Import`. So it keeps its signature and becomes a thin call into the core with a rule that gives `fileName` to dialogs and null to message boxes. The dialog branch still cancels on null and otherwise types the name and presses Save or Open. The box branch still records the text and closes the box. Its behaviour for well-behaved actions is unchanged.

The core, `Answer`, takes the action and a function from window type name to answer. It keeps a `busy` set of forms being answered right now. A form is skipped while it is in that set, and removed in a `finally` once its answer returns. This keeps the re-entry safe: the nested tick answers the new message box and leaves the dialog underneath alone. Once the Save press returns, the dialog is free again. If it is still open on a later tick, for example after an overwrite question was refused, it gets asked for an answer again. For `AnsweringInTurn` that means the next answer in the queue, which is what a script should say. I also skip any snapshot entry that is no longer in `Application.OpenForms`, so a form closed by a nested tick is not answered or recorded twice.

I chose a set of forms in progress rather than a set of forms ever answered. With the permanent set, a dialog that stays open after a refused overwrite would never be answered again, and the action would hang inside its modal loop. With the in-progress set the old single-answer behaviour in that case stays what it was: `Answering` keeps pressing Save with the same name.

Failures need care, because they happen inside a timer tick and inside a modal loop. Throwing from the tick would not reach the test directly and would leave the window open, so the action never ends. The core keeps the first failure in a captured `failure` variable and answers the window with null, so a dialog is cancelled and a box closed. The action can then return, and `failure` is thrown after the timer is disposed. There are three failures. The first is running out of answers, which the rule function signals with an `InvalidOperationException`. The second is a message box with no button of the given caption. The third, checked in `AnsweringInTurn` after the action, is answers left over.

For the button case I use a small `AnswerMessage` helper. It looks up a `Button` in the box's `Controls` whose `Text` equals the answer, the same way the dialog branch already finds "Cancel", "Save" and "Open". If it finds one it presses it. Otherwise it closes the box and returns false unless the answer was null. The core turns false into a failure naming the box's text and the missing caption. The dialog branch moves unchanged into `AnswerDialog`, with `continue` replaced by `return`. That helper still lets `First` throw when a dialog lacks the expected controls, as today, because that is a fault in the helper's assumptions rather than in a test's script.

Take two examples with the import button and an existing file. `Answering(click, file)` today and afterwards answers the dialog with `file` and closes any box, returning its text. `AnsweringInTurn(click, file, "Yes")` gives the dialog `file`. If a box then opens it presses its "Yes" button and returns a list holding that box's text. If no box opens, the queue still holds "Yes" after the action, and the call throws "1 of 2 answers were left unused." A third case is `AnsweringInTurn(click, file)` when an unexpected error box follows. The box is closed and its text is still collected, and the call throws "A MessageBoxForm opened after all 1 answers were used."

A caller might pass null as the only argument, meaning "cancel the one dialog". C# then binds that null to the array itself. I treat a null array as one null answer, so `AnsweringInTurn(click, null)` cancels one dialog instead of failing on a null queue.

The order of answers follows the order windows are met. That includes nested windows, because the dialog's answer is taken before its button press opens the next box. Windows opened side by side in one tick are met in `Application.OpenForms` order, which should be the order they opened.

Tests that use this should check three things. A scripted "Yes" on a question box reaches the form's handler. Leftover answers throw after the action rather than being ignored. A surplus window is closed and reported, not left to hang the run. `Import` can stay as it is, since its single file name is exactly what `Answering` still does.

@@ -65,30 +65,84 @@
         /// <summary>
         /// Runs the action and answers each modal window it opens: a file dialog gets fileName,
         /// or is cancelled when that is null; a message box is closed. Returns the messages shown.
+        /// A window that opens while another is being answered is answered too, and the one
+        /// underneath is not answered twice.
         /// </summary>
         public static List<string> Answering(Action action, string fileName = null)
         {
+            return Answer(action, type => type == "DialogForm" ? fileName : null);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal windows it opens in turn, one answer each: a file
+        /// dialog gets the answer as its file name, or is cancelled when it is null; a message box
+        /// gets the button with the answer as its text pressed ("Yes", "No", "OK"...), or is closed
+        /// when it is null. Throws after the action when a window opens with no answer left, when
+        /// a message box has no such button, or when answers are left over; such a window is
+        /// cancelled or closed so that the action can end. Returns the messages shown.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, params string[] answers)
+        {
+            string[] given = answers ?? new string[] { null };
+            Queue<string> pending = new Queue<string>(given);
+            List<string> messages = Answer(action, type =>
+            {
+                if (pending.Count == 0)
+                    throw new InvalidOperationException("A " + type + " opened after all " + given.Length + " answers were used.");
+                return pending.Dequeue();
+            });
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " of " + given.Length + " answers were left unused.");
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers the modal windows that are open, asking answerFor
+        /// for each answer with the window's type name. A failure is kept and thrown after the action.
+        /// </summary>
+        static List<string> Answer(Action action, Func<string, string> answerFor)
+        {
             List<string> messages = new List<string>();
+            HashSet<Form> busy = new HashSet<Form>();
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     string type = form.GetType().Name;
-                    if (type == "MessageBoxForm")
+                    if (type != "MessageBoxForm" && type != "DialogForm")
+                        continue;
+                    if (busy.Contains(form) || !Application.OpenForms.Cast<Form>().Contains(form))
+                        continue;
+                    // Pressing a button may open another modal window inside this handler; the
+                    // ticks that answer it must leave this one alone.
+                    busy.Add(form);
+                    try
                     {
-                        messages.Add((string)Field<object>(form, "msgbox_text"));
-                        form.Close();
+                        string text = null;
+                        if (type == "MessageBoxForm")
+                        {
+                            text = (string)Field<object>(form, "msgbox_text");
+                            messages.Add(text);
+                        }
+                        string answer = null;
+                        try
+                        {
+                            answer = answerFor(type);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            failure = failure ?? ex;
+                        }
+                        if (type == "DialogForm")
+                            AnswerDialog(form, answer);
+                        else if (!AnswerMessage(form, answer))
+                            failure = failure ?? new InvalidOperationException("The message box \"" + text + "\" has no " + answer + " button.");
                     }
-                    else if (type == "DialogForm")
+                    finally
                     {
-                        if (fileName == null)
-                        {
-                            form.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
-                            continue;
-                        }
-                        form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                        form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                        busy.Remove(form);
                     }
                 }
             };
@@ -101,7 +155,39 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return messages;
+        }
+
+        /// <summary>
+        /// Cancels the file dialog when fileName is null, or types fileName and presses Save or Open.
+        /// </summary>
+        static void AnswerDialog(Form dialog, string fileName)
+        {
+            if (fileName == null)
+            {
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                return;
+            }
+            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+            dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+        }
+
+        /// <summary>
+        /// Presses the message box's button captioned answer, or closes the box when answer is null.
+        /// Returns false, having closed the box, when it has no such button.
+        /// </summary>
+        static bool AnswerMessage(Form box, string answer)
+        {
+            Button button = answer == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+            if (button == null)
+            {
+                box.Close();
+                return answer == null;
+            }
+            button.PerformClick();
+            return true;
         }
 
         public static T Field<T>(object owner, string name)
